The parameter lists in the notary data store helper spell out every column's name, SQL type and length again each time the column is used. The country id stands in seven lists and the municipality id in five. Widening one id therefore means finding every copy, and a missed one leaves some statements binding the same column with a different length than others. Each column should be described in a single place that all lists follow. The order of parameters in every list, and their names, types and lengths, must stay exactly as they are, so callers notice nothing.

The method builds its parameter lists inside the block that runs while def is still null. Each list is an Object array whose elements are small arrays of name, SqlDbType, length and a trailing zero. There is no link between lists: prmKey, prmNotaria, prmMunicipio, prmInsert and prmUpdate each carry their own literal for @NotariaMunicipioId, and nothing but careful typing keeps those five literals equal.

Counting the literals shows the scale. The seven lists that have parameters hold forty-nine entries between them, but only thirteen distinct columns. @NotariaPaisId appears in all seven, @NotariaEntidadFederativaId in six, the region, district and municipality ids in five each, @CveFteMT and @NotariaId in four, @NotarioId in three, and the notary's five data fields in two each.

The values agree today, which I check entry by entry before relying on it. @CveFteMT is Char 10 everywhere, the five location ids are VarChar 3, both numeric ids are SmallInt 4, and the name, phone, RFC, CURP and e-mail have the same type and length in prmInsert as in prmUpdate. So there is no wrong binding to repair. The weakness is that a future change of width has to be made several times over.

Take the municipality id growing from 3 to 5 characters. In the present lines someone who changes the literal in prmKey gets VarChar 5 there, while prmNotaria, prmMunicipio, prmInsert and prmUpdate still say 3. An id such as "01234" is then declared wide enough for a read by key, but the insert still declares 3, and the data layer probably cuts the value to "012" or rejects it. Nothing in the compiler points at the forgotten lists.

With one definition per column, the same widening is one number in colNotariaMunicipioId. All five lists refer to that variable, so all five say 5 at once. The same holds for a rename or a change of type on the parameter side, although a rename also has to be carried into the statement texts that mention the parameter.

I want the order of each list to remain written out by hand, because the order is where the lists really differ. prmKey puts the municipality before region and district, while prmNotaria, prmMunicipio and prmInsert put it after them. Values are matched to these lists by position, so the order is meaningful and has to be easy to read. One column per line keeps the position countable at a glance.

That is also why I do not go further and compose the lists from larger pieces, such as a shared office key spliced into prmInsert and prmUpdate. Those two use different orders for the municipality, so one piece cannot serve both, and joining arrays would hide the position of each entry behind arithmetic. Sharing the column and leaving the sequence explicit removes the repetition that carries no information and keeps the part that does.

Another possibility is a set of length constants, one per column. It would leave the name and the type repeated, and every entry would still be a full array literal. Holding the whole four-element description in one variable covers all of it, and the lists become shorter to read as well.

The definitions can be plain locals inside the existing if block. They are needed only while the lists are built, and the lists keep the arrays alive afterwards through their references. Making them static fields would give them a wider life than they need and add members to the class for no benefit.

The one new effect is that the same inner array object is now referenced from several lists rather than being created afresh in each. That would matter only if the data layer wrote into these arrays. The summary already says that a whole list, inner arrays included, is shared by every cursor using the same values in the same order, so they are probably treated as read-only already. That is worth confirming in the data layer all the same.

The single-column list deserves a second look. prmPais holds one entry, and new Object[] { colNotariaPaisId } in an array initializer makes an array of one element whose element is the four-part array. It does not flatten, as passing the same variable to a params argument could. So prmPais[0] is still the array "@NotariaPaisId", VarChar, 3, 0, and the list still has length one.

Comparing a pair of entries by value makes the equivalence concrete. Today the fourth entry of prmKey is "@NotariaMunicipioId", VarChar, 3, 0 and the fourth of prmNotaria is "@NotariaRegionId", VarChar, 3, 0. With the shared definitions the fourth entries are colNotariaMunicipioId and colNotariaRegionId, which carry exactly those values. Likewise prmUpdate still opens with the five data fields and closes with @NotariaId and then @NotarioId.

Some comments need care too. The one above prmKey describes that list as holding name, SQL type and length, which now belongs with the column definitions, so the explanation moves there. The method summary says that a list is shared between cursors; it should also say that columns are shared between lists, because altering a column now reaches further than altering a list. The remarks on prmInsert and prmUpdate about order and the WHERE key stay true as they stand.

A test should pin down each list's length and, for every position, the name, type and length: eight entries for prmKey, seven for prmNotaria, one, two and five for the country, state and municipality lists, and thirteen each for the insert and update. The order of the municipality against region and district is the detail most worth asserting. The lists are local, so such a test probably has to look through the cursor definitions. The transaction creates the helper with new tnotario__default(), and neither that constructor nor any signature is affected.

@@ -74,55 +74,70 @@
  /// <summary>
  /// Builds the parameter lists and the twenty-three statements into def. A parameter list is shared
  /// by every cursor whose statement uses the same values in the same order, so editing one list
- /// changes every cursor that names it.
+ /// changes every cursor that names it. The lists are put together from one definition per column,
+ /// so changing a column's name, type or length changes every list that holds it.
  /// </summary>
  private  void  cursorDefinitions( )
  {
     // The build happens only on the first call; later calls keep the existing array.
     if (def == null) {
-    // The eight-part key of a notary as name, SQL type and length: the office's seven columns with
-    // the municipality before region and district, then the notary id. The reads by key, the
-    // joined load, the next and previous scans, the delete and the three reference checks all take
-    // it.
+    // One definition per column as name, SQL type and length. Every list below refers to these, so
+    // a column is declared alike in all statements; the lists themselves only fix the order.
+    Object[] colNotarioId = new Object[] {"@NotarioId",SqlDbType.SmallInt,4,0} ;
+    Object[] colNotarioNombre = new Object[] {"@NotarioNombre",SqlDbType.Char,100,0} ;
+    Object[] colNotarioTelefono = new Object[] {"@NotarioTelefono",SqlDbType.Char,15,0} ;
+    Object[] colNotarioRFC = new Object[] {"@NotarioRFC",SqlDbType.Char,15,0} ;
+    Object[] colNotarioCURP = new Object[] {"@NotarioCURP",SqlDbType.Char,25,0} ;
+    Object[] colNotarioCorreoElectronico = new Object[] {"@NotarioCorreoElectronico",SqlDbType.VarChar,60,0} ;
+    Object[] colCveFteMT = new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ;
+    Object[] colNotariaPaisId = new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ;
+    Object[] colNotariaEntidadFederativaId = new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ;
+    Object[] colNotariaRegionId = new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ;
+    Object[] colNotariaDistritoId = new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ;
+    Object[] colNotariaMunicipioId = new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ;
+    Object[] colNotariaId = new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0} ;
+    // The eight-part key of a notary: the office's seven columns with the municipality before
+    // region and district, then the notary id. The reads by key, the joined load, the next and
+    // previous scans, the delete and the three reference checks all take it.
     Object[] prmKey = new Object[] {
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0} ,
-    new Object[] {"@NotarioId",SqlDbType.SmallInt,4,0}
+    colCveFteMT ,
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId ,
+    colNotariaMunicipioId ,
+    colNotariaRegionId ,
+    colNotariaDistritoId ,
+    colNotariaId ,
+    colNotarioId
     } ;
     // Office key for the ALNOTARIA existence checks; unlike prmKey it puts region and district
     // before the municipality, so cursors 2 and 7 must receive their seven values in this order.
     Object[] prmNotaria = new Object[] {
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0}
+    colCveFteMT ,
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId ,
+    colNotariaRegionId ,
+    colNotariaDistritoId ,
+    colNotariaMunicipioId ,
+    colNotariaId
     } ;
     // Country id alone: it names the country for cursor 3 and filters the state list of cursor 22.
     Object[] prmPais = new Object[] {
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0}
+    colNotariaPaisId
     } ;
     // Country and state ids, the two columns the state name lookups match in
     // XIENTIDADESFEDERATIVAS.
     Object[] prmEntidad = new Object[] {
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0}
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId
     } ;
     // The five ids that locate a municipality, country, state, region, district and municipality,
     // matching CvePais through CveMunicipio of XIMUNICIPIOS.
     Object[] prmMunicipio = new Object[] {
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0}
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId ,
+    colNotariaRegionId ,
+    colNotariaDistritoId ,
+    colNotariaMunicipioId
     } ;
     // Empty list for the full key scan, which has no WHERE clause; setParameters binds nothing for
     // it.
@@ -133,37 +148,37 @@
     // office key with region and district before the municipality. The e-mail is the only one that
     // setParameters can send as NULL.
     Object[] prmInsert = new Object[] {
-    new Object[] {"@NotarioId",SqlDbType.SmallInt,4,0} ,
-    new Object[] {"@NotarioNombre",SqlDbType.Char,100,0} ,
-    new Object[] {"@NotarioTelefono",SqlDbType.Char,15,0} ,
-    new Object[] {"@NotarioRFC",SqlDbType.Char,15,0} ,
-    new Object[] {"@NotarioCURP",SqlDbType.Char,25,0} ,
-    new Object[] {"@NotarioCorreoElectronico",SqlDbType.VarChar,60,0} ,
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0}
+    colNotarioId ,
+    colNotarioNombre ,
+    colNotarioTelefono ,
+    colNotarioRFC ,
+    colNotarioCURP ,
+    colNotarioCorreoElectronico ,
+    colCveFteMT ,
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId ,
+    colNotariaRegionId ,
+    colNotariaDistritoId ,
+    colNotariaMunicipioId ,
+    colNotariaId
     } ;
     // The five changeable fields come first because they fill the SET clause, then the full
     // eight-part key for the WHERE. No key column is in SET, so a notary's office or id never
     // changes through this statement; only name, phone, RFC, CURP and e-mail are rewritten.
     Object[] prmUpdate = new Object[] {
-    new Object[] {"@NotarioNombre",SqlDbType.Char,100,0} ,
-    new Object[] {"@NotarioTelefono",SqlDbType.Char,15,0} ,
-    new Object[] {"@NotarioRFC",SqlDbType.Char,15,0} ,
-    new Object[] {"@NotarioCURP",SqlDbType.Char,25,0} ,
-    new Object[] {"@NotarioCorreoElectronico",SqlDbType.VarChar,60,0} ,
-    new Object[] {"@CveFteMT",SqlDbType.Char,10,0} ,
-    new Object[] {"@NotariaPaisId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaEntidadFederativaId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaMunicipioId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaRegionId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaDistritoId",SqlDbType.VarChar,3,0} ,
-    new Object[] {"@NotariaId",SqlDbType.SmallInt,4,0} ,
-    new Object[] {"@NotarioId",SqlDbType.SmallInt,4,0}
+    colNotarioNombre ,
+    colNotarioTelefono ,
+    colNotarioRFC ,
+    colNotarioCURP ,
+    colNotarioCorreoElectronico ,
+    colCveFteMT ,
+    colNotariaPaisId ,
+    colNotariaEntidadFederativaId ,
+    colNotariaMunicipioId ,
+    colNotariaRegionId ,
+    colNotariaDistritoId ,
+    colNotariaId ,
+    colNotarioId
     } ;
     // Each definition pairs a statement with its parameter list. Cursor 0 reads with UPDLOCK,
     // which keeps an update lock on the row until the transaction ends, so no other session can
